The site-down alarm uses the timer's interval to tell whether it is on its first tick. When the sound timeout and the sound repeat interval are set to the same number of seconds, every tick counts as a first tick, and another modal "site down" box stacks up each time. The box should appear once per DOWN episode, whatever the two settings are.

When the site goes DOWN during collection with sound enabled, the Status setter sets downTimer's interval to PlaySoundTimeout * 1000 and starts it. downTimer_Tick treats "Interval still equals PlaySoundTimeout * 1000" as its first-tick flag. On that tick it switches to PlaySoundInterval * 1000 and opens the SiteDownMessageBox. This only works while the two options differ. With a timeout of 10 and an interval of 10, the first tick sets the interval to 10000, which still equals the timeout. Every later tick passes the same test and opens another box. WinForms timers probably keep ticking while a modal dialog pumps messages, so the boxes pile up every 10 seconds until the operator clears all of them. With 30 and 10 the check happens to work: the box opens at 30 s and later ticks only play the sound.

The check has a second weakness. It re-reads PlaySoundTimeout at tick time. If that option changes between arming and the first tick, the comparison fails and the box never appears. The alarm then just plays sounds and nothing offers to disable the site.

I want the state stated directly rather than inferred from the interval. A private bool is set to true in the Status setter at the same moment the alarm is armed. The tick handler checks it, clears it, and then switches intervals and shows the box. Clearing it before ShowDialog matters. Ticks that arrive while the box is still open see the flag false and only play the sound, which is the current intent. One option would be to compare the interval with PlaySoundInterval instead, but that fails the same way when the values are equal. Another would be to stop the timer while the box is open, but that would silence the repeating sound that is meant to keep nagging the operator.

For edge cases: each new DOWN transition during collection with sound enabled re-arms the alarm and sets the flag again, so each such episode gets exactly one box. A status change away from DOWN only stops the timer. The flag can stay set because the next arm sets it anyway. If the operator answers OK, the existing path still disables the site and stops the timer. Any other answer leaves the timer running at the repeat interval without further boxes, as it does today when the options differ. Intervals, sound playback, message text and the order of operations stay the same.

The downTimer_Tick summary describes the interval as a first-tick flag, so I rewrite it to describe the explicit flag and the behaviour when ticks arrive while the box is open. A test should arm the alarm with equal timeout and interval values, fire several ticks, and expect one box but a sound on every tick. A second test should check that arming the alarm again after a recovery brings the box back.

@@ -61,6 +61,11 @@
 		/// seconds and later ticks after PlaySoundInterval seconds.
 		/// </summary>
 		private Timer downTimer;
+		/// <summary>
+		/// Set when the Status setter arms downTimer and cleared by the first tick, which is the
+		/// only tick that shows the down box.
+		/// </summary>
+		private bool downAlarmFirstTick;
 
         protected string hwRevision;
         protected string swRevision;
@@ -322,6 +327,7 @@
 					if (value == SiteStatus.DOWN && OptionsDialog.DataCollectionRunning && OptionsDialog.PlaySoundEnabled)
 					{
 						this.downTimer.Interval = OptionsDialog.PlaySoundTimeout * 1000;
+						this.downAlarmFirstTick = true;
 						this.downTimer.Start();
 						this.statusLabel.Text = "DOWN";
 						this.statusLabel.Invalidate();
@@ -440,16 +446,18 @@
 		#region Event/Time Handlers
 
 		/// <summary>
-		/// The interval doubles as a first-tick flag. A tick whose interval still equals the
-		/// timeout switches to the repeat interval and shows the modal down box, and OK disables
-		/// the site and stops the timer. The sound plays on every tick, the first included. With a
-		/// timeout of 30 and an interval of 10, the box appears at 30 s and the sound repeats every
-		/// 10 s until OK.
+		/// The first tick after the alarm is armed switches to the repeat interval and shows the
+		/// modal down box, and OK disables the site and stops the timer. The first-tick flag is
+		/// cleared before the box opens, so ticks that arrive while it is open, and later ticks
+		/// whose repeat interval equals the timeout, only play the sound. The sound plays on every
+		/// tick, the first included. With a timeout of 30 and an interval of 10, the box appears at
+		/// 30 s and the sound repeats every 10 s until OK.
 		/// </summary>
 		private void downTimer_Tick(object sender, EventArgs e)
 		{
-			if (this.downTimer.Interval == OptionsDialog.PlaySoundTimeout * 1000)
-			{
+			if (this.downAlarmFirstTick)
+			{
+				this.downAlarmFirstTick = false;
 				this.downTimer.Interval = OptionsDialog.PlaySoundInterval * 1000;
 				SiteDownMessageBox smb = new SiteDownMessageBox("Site " + this.Name + " has been down for over " + OptionsDialog.PlaySoundTimeout.ToString() + " seconds.");
 				if (smb.ShowDialog() == DialogResult.OK)
